When a sleep-timer label or time cannot be converted, the class gives back 0 or an empty string and leaves no trace. A label that fails to match therefore looks exactly like a user who wants no timer, and the timer silently never starts. Please make these failed conversions show up as warnings in the application's trace output, with enough detail to tell a wrong value from labels held in a different UI language. Ordinary "no timer" values must not cause warnings, and the results callers get must stay exactly as they are.

Both conversions end in a silent fallback. TimeFromDescription falls out of its search and returns 0, and DescriptionFromTime does the same with String.Empty. The opening comment documents this, so the results are intended. What is missing is any sign that the fallback was taken because something went wrong.

The 0 is the awkward one, because it has two meanings. It is the natural answer for the "never" label, and it is also the answer for text nobody recognises. A caller probably treats both as "do not start a timer", so a failed match turns into a sleep timer that quietly does nothing. Nothing at run time separates the two cases.

The likeliest cause of a failed match can be seen in the fields. MINUTES and NEVER are static readonly strings taken from the resources, so they keep the language that was in effect when the class was initialized. If the UI culture changes later, text built from the new language no longer equals the stored labels. A warning that only quotes the text would leave the reader guessing, so I also want the culture name from the time the labels were read and the current one. That means recording CultureInfo.CurrentUICulture.Name in a static field next to the labels, so that it is captured in the same initialization. It is a hint and not proof: if the resource class has its own culture set, the recorded name can differ from the language of the labels.

I considered throwing on a miss, or rereading the resources on each call. Throwing would break callers that rely on 0 or an empty string today, and rereading would change which labels match. The need here is diagnosis, so the results stay and only a warning is added. Trace.TraceWarning from System.Diagnostics suits this, since it needs no logging dependency and the host decides where the output goes. Like all Trace calls, it is compiled in only when the TRACE symbol is defined, which I expect for this project but should check.

The warning must not fire for normal use, or it will be ignored. The "never" label legitimately means 0, so TimeFromDescription stays quiet when the text equals NEVER. DescriptionFromTime turns 0 into an empty string, so a time of 0 is quiet there, and an empty label is quiet on the way back. A null label is different: it suggests that nothing was selected where something should have been, so it is reported, written as (null) to keep it apart from a label with that kind of text inside quotes.

Take "15 Minuten" passed in after a switch to German, with labels read under en-US. Today the result is 0 and nothing else happens. Afterwards the result is still 0, and a warning quotes the label, names 'en-US' as the culture of the labels and the current culture beside it, and lists the choices. Likewise, 600 seconds, if no choice has that time, still gives an empty string but now leaves a warning naming 600. A time of 0 gives an empty string with no warning, as before.

Both warnings benefit from showing what could have matched, so a small private helper builds the list of seconds and labels. It walks the list when the warning is written, so the message reflects the choices as they stand then. The label is passed as a format argument and never as part of the format string, so braces in it cannot upset the formatting. The opening comment also has to mention the warnings and the values exempt from them.

A test can attach a trace listener and pin down that an unknown label, a null label and an unknown time each produce one warning, while still returning 0, 0 and an empty string. It should also check that the "never" label, an empty label and a time of 0 produce none, as does any value that matches a choice. The exact wording is better left loose, apart from the offending value appearing in it.

@@ -2,10 +2,13 @@
  * Defines the fixed sleep-timer choices as pairs of a time in seconds and a localized label, and
  * converts between the two by a linear search over that list. TimeFromDescription returns 0 for
  * text that matches no label, and DescriptionFromTime returns an empty string for a time with no
- * entry.
+ * entry. Such a miss is also written to the trace output as a warning, except for the values that
+ * stand for no timer: the "never" label, an empty label and a time of 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralsanex.Olx.Core.Models
 {
@@ -19,6 +22,12 @@
         /// </summary>
         private static readonly string MINUTES = Olx.Core.Properties.Resources.Minutes;
         private static readonly string NEVER = Olx.Core.Properties.Resources.Never;
+
+        /// <summary>
+        /// Name of the UI culture in effect when the labels above were read. It is reported with a
+        /// label that is not found, since a later change of culture is a likely cause.
+        /// </summary>
+        private static readonly string LABEL_CULTURE = CultureInfo.CurrentUICulture.Name;
 
         /// <summary>
         /// Each entry holds seconds and a label; for example, 0xF gives 900 seconds and the label
@@ -52,6 +61,18 @@
                 }
             }
 
+            // The "never" label has no entry, and an empty label is what DescriptionFromTime gives
+            // for a time of 0, so both rightly mean 0 and are not reported.
+            if (description != NEVER && description != String.Empty)
+            {
+                Trace.TraceWarning(
+                    "No sleep time for label {0}, using 0. Labels were read for UI culture '{1}', current is '{2}'. Choices: {3}",
+                    description == null ? "(null)" : "'" + description + "'",
+                    LABEL_CULTURE,
+                    CultureInfo.CurrentUICulture.Name,
+                    DescribeChoices());
+            }
+
             return 0;
         }
         public static string DescriptionFromTime(int time)
@@ -64,7 +85,27 @@
                 }
             }
 
+            // A time of 0 means that no timer is set, so only other times are reported.
+            if (time != 0)
+            {
+                Trace.TraceWarning("No sleep timer label for {0} seconds, using an empty label. Choices: {1}", time, DescribeChoices());
+            }
+
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists the seconds and label of every current choice, for use in a trace message.
+        /// </summary>
+        private static string DescribeChoices()
+        {
+            List<string> entries = new List<string>();
+            foreach (Tuple<int, string> value in choices)
+            {
+                entries.Add(String.Format("{0}='{1}'", value.Item1, value.Item2));
+            }
+
+            return String.Join(", ", entries);
         }
     }
 }
